The simulator's session info gives the session start only as ISO 8601 text, so any code that wants to know whether the session is running, or for how long, has to interpret that text itself and get the time zone right. Let the session info answer both directly: the start as a UTC time, whether there is a usable start, and the time elapsed at a given UTC moment. Before the start, elapsed time is zero, never negative. The existing text must stay available unchanged.

SimulatorInfo copies session.connectionTime straight into ConnectionTime, a string. The class comment says what it holds: the UTC start of the session in ISO 8601 round-trip text, empty until the host has started it. That is a fine form for passing the value around, but a poor one for using it. Two questions follow naturally from it, whether the session has started and how long it has been running, and the class answers neither. Each consumer has to know the format, the empty case and the zone rule for itself.

The zone rule is the easy one to get wrong. Take the text 2024-05-01T10:00:00.0000000Z. A plain DateTime.Parse on a station set two hours ahead of UTC returns 12:00 local time, and since DateTime subtraction ignores the kind, comparing that with UtcNow is two hours off. An empty string makes the same call throw. SessionTimeManager reads SimulatorInfo and probably does some of this conversion already; whether it can move over to the new members still has to be checked, and nothing forces it to.

I want the conversion done once, in the constructor, beside the assignment of ConnectionTime. Both properties are get-only, so the parsed value cannot drift from the text. I parse with the exact "O" format and the invariant culture because round-trip text is what the comment promises; a looser parse would accept other spellings and hide a host that writes the wrong form. The styles are AssumeUniversal with AdjustToUniversal. RoundtripKind is the obvious alternative for this format, but it leaves text without a zone as unspecified and turns text with an offset into local time, while I want a UTC result in every case.

The start is nullable rather than falling back to a default DateTime, since a default would look like a session begun in year one and produce an enormous elapsed time. With the empty string, StartTimeUtc is null, HasStarted is false and GetElapsed returns zero. Text that is present but malformed is treated the same way: the station has no start to count from, and the raw ConnectionTime still shows what arrived. With the example above and 10:05 UTC as the current time, the elapsed time is five minutes.

GetElapsed takes the current UTC time as an argument instead of reading the clock, which lets a caller use one reading for several calculations and makes the method testable. The station and the host are probably separate machines, so the station's clock may be slightly behind the start the host gave. At 09:59:58 against a 10:00 start, plain subtraction gives minus two seconds; I return zero there. I leave Duration and DurationType alone: they are strings whose units these lines do not state, so working out a remaining time here would be a guess.

Tests should pin down the start for text ending in Z, for text with a +02:00 offset (12:00 becomes 10:00 UTC) and for text with no zone, all with a UTC kind. They should also cover null, empty and malformed text, an elapsed time before, exactly at and after the start, and that ConnectionTime still returns the session's text untouched. Everything is additive, so existing readers of the class keep what they get today.

@@ -6,6 +6,7 @@
     /// <summary>
     /// What this simulator runs in the session the instructor gave it. ConnectionTime is the UTC
     /// start of the session in ISO 8601 round-trip text, empty until the host has started it.
+    /// StartTimeUtc is that same start as a time to calculate with.
     /// </summary>
     public class SimulatorInfo
     {
@@ -15,6 +16,17 @@
         public string DurationType { get; }
         public string Duration { get; }
         public string ConnectionTime { get; }
+
+        /// <summary>
+        /// ConnectionTime as a UTC time. Null until the host has started the session, and when the
+        /// text is not in round-trip form. Text without a zone is taken as UTC.
+        /// </summary>
+        public System.DateTime? StartTimeUtc { get; }
+
+        /// <summary>
+        /// Whether the session has a start that time can be counted from.
+        /// </summary>
+        public bool HasStarted => StartTimeUtc.HasValue;
 
         /// <summary>
         /// The session's day phase, weather and weather intensity; a value the session leaves
@@ -47,6 +59,7 @@
             DurationType = session.durationType;
             Duration = session.duration;
             ConnectionTime = session.connectionTime;
+            StartTimeUtc = ParseStartTime(session.connectionTime);
             EnvironmentSettings = new EnvironmentSettings
             {
                 DayPhase = System.Enum.TryParse(session.dayTime, out DayPhaseType dayPhase) ? dayPhase : default,
@@ -54,5 +67,31 @@
                 IntensityWeather = System.Enum.TryParse(session.weatherIntensity, out WeatherIntensityType intensity) ? intensity : default
             };
         }
+
+        /// <summary>
+        /// How long the session has been running at the given UTC time. Zero without a start, and
+        /// while this station's clock is still behind the start the host gave.
+        /// </summary>
+        public System.TimeSpan GetElapsed(System.DateTime utcNow)
+        {
+            if (!StartTimeUtc.HasValue || utcNow <= StartTimeUtc.Value)
+            {
+                return System.TimeSpan.Zero;
+            }
+
+            return utcNow - StartTimeUtc.Value;
+        }
+
+        private static System.DateTime? ParseStartTime(string connectionTime)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var styles = System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal;
+            if (System.DateTime.TryParseExact(connectionTime, "O", culture, styles, out System.DateTime startTime))
+            {
+                return startTime;
+            }
+
+            return null;
+        }
     }
 }
